When a floor's Setup or Setup_Enemy runs again, for example after the room is upgraded, customer capacity stays at the value from the first call. Each call should use the room it is given, so upgraded or swapped rooms get the right number of customers.

Setup and Setup_Enemy guard their one-time work behind isSetup. Inside that block, path setup and character setup run, and characterManager.Setup or Setup_enemy receives the capacity from FormulaUtils.CalculateMaxCap for the room. That capacity is never passed again. Every later call skips the block, so it refreshes the small parts, employees and (in Setup) banner from the current room but leaves the customer limit where the first call set it. Refresh_Lite shows that the capacity is meant to follow the room, because it calls characterManager.SetCustCap with CalculateMaxCap for the stored floor. A caller that runs Setup again after an upgrade, instead of Refresh_Lite, gets an inconsistent floor: the parts show the new level while customers still use the old limit.

Moving the capacity computation out of the guarded block would not work. characterManager.Setup and Setup_enemy also do the one-time character setup, which must not repeat. I will add an else branch to both guards that calls characterManager.SetCustCap with CalculateMaxCap for the same room the method already uses: mUserShopRoom in Setup and _usr in Setup_Enemy. The first call is unchanged and still hands the capacity to the setup call. Later calls only update the limit, the same way Refresh_Lite does. I will not make Setup call Refresh_Lite, because that would look the room up in the profile a second time and call CheckBannerActive twice.

The enemy path matters because it takes the room as an argument. If the controller is reused with a different _usr, the limit should follow that room. Paths are still built only once, and that stays out of scope. A test should call Setup twice with a room whose level changes in between and check that the capacity matches CalculateMaxCap for the second room. It should also check that the first call does not call SetCustCap.

Example: the first Setup runs for a level 1 room, and the limit is whatever CalculateMaxCap gives for level 1. The room is then upgraded to level 2 and Setup is called again. Today the limit stays at the level 1 value while SmallParts[1] turns on. With the change, the second call sets the limit to CalculateMaxCap for the level 2 room.

@@ -118,6 +118,10 @@
 			// Customer capacity comes from FormulaUtils.CalculateMaxCap for this room.
 			characterManager.Setup (_so, (int)FormulaUtils.CalculateMaxCap (mUserShopRoom));
 			isSetup = true;
+		} else {
+			// Later calls keep paths and staff, but the room may have been upgraded since, so the
+			// customer capacity follows the current room.
+			characterManager.SetCustCap ((int)FormulaUtils.CalculateMaxCap (mUserShopRoom));
 		}
 
         // Part i is shown when the room level exceeds i: level 2 shows SmallParts[0] and [1] and
@@ -178,6 +182,9 @@
 			pathManager.Setup_Enemy (_usr);
 			characterManager.Setup_enemy (_so, (int)FormulaUtils.CalculateMaxCap (_usr));
 			isSetup = true;
+		} else {
+			// Later calls keep paths and staff, but the capacity follows the room passed in now.
+			characterManager.SetCustCap ((int)FormulaUtils.CalculateMaxCap (_usr));
 		}
 
 		for (int iii = 0; iii < SmallParts.Length; iii++) {
